In the NumberCity business class, the code that turns a table row into a model is harder to follow than it should be. The "parse the number unless the cell is empty" rule is written out twice, each cell is looked up and converted twice, and it all sits inside an index loop wrapped in a redundant row-count check. The class also spells its model type in two ways. Please simplify this so that the empty-cell rule lives in one place and the type is named consistently. Results, exceptions, public signatures and row order must stay as they are.

DataTableToList does three jobs in one body today. It walks the table, it builds a NumberCity from each row, and it decides what an empty numeric cell means. The three are nested inside each other, so the rule that matters, that an empty Id or ParentId leaves the model's default alone, sits four levels deep and appears twice with only the column name changed.

The duplication is small, but it is the kind that drifts. Id and ParentId each index the row, call ToString, compare with the empty string, then index the same cell again and call ToString again just to hand the text to int.Parse. If someone adjusts the treatment of blanks for one column, nothing reminds them that the other exists. I want the rule to exist once, with both columns going through it.

The scaffolding around the mapping adds noise too. The row count is stored in a local, tested for being greater than zero, and then used as the bound of a loop that would not run for zero rows anyway. The tblDemo variable is declared outside the loop although every pass assigns it a new object. A foreach over dt.Rows expresses the same walk, in the same order, and an empty table still yields the empty list that is created before the loop starts.

My plan is to leave DataTableToList as the walk alone, move the construction of one model into a private DataRowToModel, and put the reading of a numeric cell into a private ParseCell. The public method keeps its name, parameter and return type. Both helpers are private and static, since neither needs anything from the instance, and nothing new becomes part of what the class offers to the pages.

The delicate point is what ParseCell returns for an empty cell. Returning 0 would be the shortest choice, and for a plain int property with no initialiser it would give the same answer. But the present code does not assign 0; it assigns nothing. Whatever value a new NumberCity starts with survives. I cannot tell from this method alone whether that value is 0, so I do not want to turn "leave it alone" into "set it to zero". A nullable int keeps the distinction: null means there is nothing to assign, and DataRowToModel only touches the property when HasValue is true.

Take a row with Id 7, Name "East" and ParentId NULL. Under the present lines the Id text is "7", which is not empty, so it is parsed to 7; Name becomes "East"; the ParentId cell prints as "", the test fails and the property is never set. Under the new lines ParseCell returns 7 for the first cell and null for the last, so Id is assigned 7, Name is copied as "East", and ParentId is again never set. The model is identical.

Now take a row whose Id cell holds a single space. The present test compares with the empty string exactly, so a space passes it and int.Parse throws a FormatException. ParseCell uses the same exact comparison and the same int.Parse call, so the same exception comes out. I considered int.TryParse and string.IsNullOrWhiteSpace, and both would read well here, but each would silently swallow bad data that fails loudly today. That is a change of behaviour, not a simplification, so I stay away from it.

The order of work inside a row also stays put. Id is read first, then Name, then ParentId, which matters when more than one column is missing or malformed, because the first failure decides which exception the caller gets. Columns are still looked up by name on each row rather than resolved once before the loop. Resolving them up front would look tidy, but an empty table without those columns gives an empty list today and would start to throw.

Name needs no helper. It is copied with ToString, so a NULL becomes an empty string, and that line moves across with only its variable renamed. The existing comments on NULL handling and on the empty list are worth keeping, but they need to sit beside the code they describe: the list guarantee stays with the walk, the rule about numbers goes to ParseCell, and the remark on Name goes to the row mapping.

The other awkwardness is the type name. DataTableToList writes NumberCity, while Add, Update, GetModel, GetModelList and GetPageList write Model.NumberCity. A reader has to stop and wonder whether two types are involved. They are not: mobilelib.aspx.cs already stores the result of GetModelList, declared with the qualified name, in a List of plain NumberCity. Since the short form already compiles in this class, I use it in those five signatures, and the row mapping and the methods that expose its result then speak of one type in one way.

I chose the short form over the qualified one because the new helper mentions the type several times, and the prefix would add length without information. The compiled signatures do not change, and parameter names stay exactly as they are, so callers that write the qualified name on their side, such as numbercity.aspx.cs with its paged list, keep compiling and get the same objects.

I also thought about a general table-to-list converter driven by reflection or delegates, which other business classes could share. That would reach well past this class and replace three readable assignments with machinery. With three columns, a plain row mapper is easier to read and to step through, and it leaves the next column an obvious home: one more line or two in DataRowToModel.

A test can pin this down through DataTableToList alone, because it takes a DataTable that can be built in memory. It should cover an empty table without columns giving an empty list, two rows coming back in table order, a NULL ParentId leaving the same value as a freshly constructed NumberCity, a NULL Name becoming an empty string, and a non-numeric Id still throwing a FormatException. The blank ParentId case deserves the most care, and its expected value should be compared with a new model rather than with a literal 0.

@@ -23,14 +23,14 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public int Add(Model.NumberCity model)
+		public int Add(NumberCity model)
 		{
 			return dal.Add(model);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public int Update(Model.NumberCity model)
+		public int Update(NumberCity model)
 		{
 			return dal.Update(model);
 		}
@@ -46,7 +46,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public Model.NumberCity GetModel(int id)
+		public NumberCity GetModel(int id)
 		{
 			
 			return dal.GetModel(id);
@@ -72,7 +72,7 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<Model.NumberCity> GetModelList(string where)
+		public List<NumberCity> GetModelList(string where)
 		{
 			DataSet ds = dal.GetList(where);
 			// The first table is read without a count check, so the DataSet must contain one.
@@ -84,31 +84,49 @@
 		public List<NumberCity> DataTableToList(DataTable dt)
 		{
 			List<NumberCity> modelList = new List<NumberCity>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			// One model is added per row in table order; an empty table gives an empty
+			// list, never null.
+			foreach (DataRow row in dt.Rows)
 			{
-				NumberCity tblDemo;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					tblDemo = new NumberCity();
-                    // Id and ParentId are parsed only when their text is non-empty, so NULL, which
-                    // prints as "", leaves the default. Name is copied as text, with NULL becoming
-                    // "".
-                    if (dt.Rows[n]["Id"].ToString() != "")
-					{
-                        tblDemo.Id = int.Parse(dt.Rows[n]["Id"].ToString());
-					}
-                    tblDemo.Name = dt.Rows[n]["Name"].ToString();
-                    if (dt.Rows[n]["ParentId"].ToString() != "")
-					{
-                        tblDemo.ParentId = int.Parse(dt.Rows[n]["ParentId"].ToString());
-					}
-					// One model is added per row in table order; an empty table gives an empty
-					// list, never null.
-					modelList.Add(tblDemo);
-				}
+				modelList.Add(DataRowToModel(row));
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static NumberCity DataRowToModel(DataRow row)
+		{
+			NumberCity city = new NumberCity();
+			// An empty Id or ParentId is not assigned, so the model keeps its own default.
+			int? id = ParseCell(row["Id"]);
+			if (id.HasValue)
+			{
+				city.Id = id.Value;
+			}
+			// Name is copied as text, with NULL becoming "".
+			city.Name = row["Name"].ToString();
+			int? parentId = ParseCell(row["ParentId"]);
+			if (parentId.HasValue)
+			{
+				city.ParentId = parentId.Value;
+			}
+			return city;
+		}
+
+		/// <summary>
+		/// 将单元格的值转换为整数，空值返回null
+		/// </summary>
+		private static int? ParseCell(object cell)
+		{
+			// NULL prints as "". Any other text must be a valid number, or int.Parse throws.
+			string text = cell.ToString();
+			if (text == "")
+			{
+				return null;
+			}
+			return int.Parse(text);
 		}
 
 		/// <summary>
@@ -122,7 +140,7 @@
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
-		public List<Model.NumberCity> GetPageList(int pageSize, int pageIndex, string @where, string colnums, out int recordCount, string order)
+		public List<NumberCity> GetPageList(int pageSize, int pageIndex, string @where, string colnums, out int recordCount, string order)
 		{
             // The literals ml_numbercity and id go to the DAO along with the caller's filter,
             // columns and order; recordCount is filled by the DAO.
